An OR condition marks repeated filters as inactive, but the rest of the operator ignores that mark. Every rejected row is tested against the repeat again, and the repeat can still veto an index search. The selectivity estimate is also wrong once branches have been costed: it leaves them out and falls to 0 when all are costed, as if no row survived. Inactive repeats should take no further part in row matching, estimates or the index decision, and an OR with any costed branch should report 100. Otherwise plans rest on misleading figures and work is wasted.

The operator does its deduplication in ValidateFilters. When two filters are equal, the later one gets InActive set to true and the earlier one stays live. That is right for an OR, since a repeated alternative adds nothing. The trouble is that the mark has no effect in the other methods here: Operate, GetSelectivityPercentage and ValidateIndexSearch walk the child elements without ever looking at it.

In Operate the cost is easy to see. Take an OR over filter A, a second equal A that has been marked inactive, and filter B, with none of them executed by a plan step. For a row that matches neither A nor B, the present loop calls FilterItem three times, and the second call asks a question that has just been answered. With the mark respected, the same row costs two calls and is still rejected. A row that matches A returns true on the first child either way.

There is also a correctness side to that loop. What FilterItem answers for an inactive filter is decided elsewhere. If it treats inactive as "nothing to check" and accepts the row, which would suit an AND, the OR would accept every row. I have not confirmed that it does, but the OR should not depend on it. Not asking an inactive repeat at all removes the question.

The estimate has a more definite fault. GetSelectivityPercentage resets total to 0 and then takes the maximum over children that are not yet costed. With children at 40 and 15 and nothing costed, it gives 40, which is sensible. If the first child is already costed, it gives 15. If both are, it gives 0. Zero reads as a filter that lets nothing through, so the figure gets more optimistic exactly as there is less left for the filter to do.

Leaving out a costed branch is AND thinking: there, a handled condition drops out and the remaining ones go on narrowing. In an OR a handled branch has the opposite effect. Operate already says so, because an executed child returns true for every row that arrives. The estimate should follow the same rule, so one costed child means 100. Both partly and fully costed cases above then give 100, and the uncosted case stays at 40.

I considered correcting only the fully costed case and leaving 15 for the partly costed one. That would remove the most glaring number but keep the wrong reasoning behind it: the branch at 40 has been dealt with, so the branch at 15 cannot shrink the result further. One rule for any costed child is simpler and agrees with row matching. Costed and executed are separate questions put to the context, and I am assuming that a costed branch is one the plan has taken on; that is worth checking against the planner.

Order matters when a child is both inactive and already handled. I want the executed check before the inactive check in Operate, and the costed check before it in the estimate. If a plan step happened to run the repeat rather than its live twin, today's acceptance of the row must survive. Only the FilterItem call and the percentage lookup are passed over for an inactive child.

For the index decision, a filter that no longer takes part should not be able to veto the whole OR. Equal filters probably carry the same IndexedProperty value, in which case the answer does not move. If the flag is only filled in for live filters, today's code refuses an index search because of a branch that is never needed. I should check that whatever builds the union also leaves inactive filters alone, since it would otherwise meet a repeat that this method no longer vouches for.

The alternative is to take repeats out of the child list in ValidateFilters. I don't want that: the method receives a list of filters, not the search element that owns the children, and shrinking a caller's list is a much more surprising effect than setting a mark. Caching a filtered list on the operator is no better, because the factory registers a single OrOperator instance under its code and per-query state does not belong on it. A small stateless check on the element is enough, and all three methods can use it.

InActive is reached through FilterElement in this code, so the check has to ask whether the child is a filter first. A nested search element is therefore never treated as inactive and goes through the same paths as before. A null child is still passed over in Operate and in the estimate, and a list holding only nulls still ends with false and 0 respectively.

The remaining edge is an OR whose children are all inactive. Deduplication cannot produce it from live filters, because the first of each equal group keeps its place. If something else sets the mark on every child, and none is executed or costed, Operate returns false, the estimate gives 0 and the index check returns true, as it does for an empty list. Whether anything else does set the mark still has to be checked.

Tests should pin the estimate for children at 40 and 15 with none, one and both costed, expecting 40, 100 and 100. For row matching, a filter and its inactive repeat should lead to a single evaluation on a rejected row, while an executed repeat should still accept the row. For the index check, an unindexed inactive repeat beside an indexed live filter should be allowed, and an unindexed live filter should still be refused. The comments describing the estimate and the index rule have to be updated too, as they state the old behaviour outright.

@@ -1,7 +1,9 @@
 /*
  * Implements logical OR over a search element's children. Operate accepts an item as soon as one
  * child accepts it or has already been executed by a plan step. Selectivity is the largest child
- * percentage. Index search is allowed only when every child can use an index. GetMatchAlgorithm
+ * percentage, or 100 once any child has been costed. Index search is allowed only when every live
+ * child can use an index. Duplicates that ValidateFilters has made inactive are passed over by
+ * row matching, by the estimate and by the index check. GetMatchAlgorithm
  * returns UnionPlanItem, which combines the child key lists.
  */
 using PRISAREN.Common.Framework;
@@ -27,9 +29,21 @@
                     if (element != null)
                     {
                         // Unlike AND, an already executed child counts as a match here rather than
-                        // being skipped. If there are no children, or only null children, nothing
-                        // matches and the method returns false.
-                        if (context.IsElementExecuted(element.ElementId) || element.FilterItem(item, context))
+                        // being skipped, even when it is an inactive duplicate. If there are no
+                        // children, or only null children, nothing matches and the method returns
+                        // false.
+                        if (context.IsElementExecuted(element.ElementId))
+                        {
+                            return true;
+                        }
+
+                        // The live twin of an inactive duplicate gives the same answer.
+                        if (IsSwitchedOff(element))
+                        {
+                            continue;
+                        }
+
+                        if (element.FilterItem(item, context))
                         {
                             return true;
                         }
@@ -55,6 +69,8 @@
                         {
                             if (elements[i].Equals(elements[j]))
                             {
+                                // The first copy stays live and answers for the later ones, which
+                                // the other methods of this operator then pass over.
                                 elements[j].InActive = true;
                             }
                         }
@@ -66,8 +82,10 @@
 
         /// <summary>
         /// A union keeps at least as many rows as its widest branch, so this takes the maximum;
-        /// children at 40 and 15 give 40. A null or empty child list gives 100. Children that are
-        /// all already costed give 0, because total was reset before the loop.
+        /// children at 40 and 15 give 40. A child that is already costed has done its narrowing,
+        /// and Operate accepts every row once a child has been executed, so a single costed child
+        /// gives 100. Inactive duplicates are passed over unless they are costed themselves.
+        /// A null or empty child list gives 100, a list of only null children gives 0.
         /// </summary>
         public override int GetSelectivityPercentage(SearchElement element, PlanContext context)
         {
@@ -77,27 +95,46 @@
                 total = 0;
                 foreach (var childElement in element.ChildElements)
                 {
-                    if (childElement != null && !context.IsCostCalculated(childElement.ElementId))
+                    if (childElement == null)
                     {
-                        var val = childElement.GetSelectivityPercentage(context);
-                        if (total < val)
-                        {
-                            total = val;
-                        }
+                        continue;
+                    }
+
+                    // Leaving a costed child out would suit AND. In an OR the rows of that child
+                    // all pass, so the other children cannot narrow the result any further.
+                    if (context.IsCostCalculated(childElement.ElementId))
+                    {
+                        return 100;
+                    }
+
+                    if (IsSwitchedOff(childElement))
+                    {
+                        continue;
+                    }
+
+                    var val = childElement.GetSelectivityPercentage(context);
+                    if (total < val)
+                    {
+                        total = val;
                     }
                 }
             }
             return total;
         }
         /// <summary>
-        /// A single unindexed branch would need to be scanned anyway. Every child must therefore be
-        /// indexed itself, or be a nested SearchElement whose own operator accepts its children for
-        /// index search. An empty list returns true.
+        /// A single unindexed branch would need to be scanned anyway. Every live child must
+        /// therefore be indexed itself, or be a nested SearchElement whose own operator accepts its
+        /// children for index search. Inactive duplicates have no say. An empty list returns true.
         /// </summary>
         public override bool ValidateIndexSearch(List<ElementBase> elements)
         {
             foreach (var item in elements)
             {
+                if (IsSwitchedOff(item))
+                {
+                    continue;
+                }
+
                 if (!item.IndexedProperty)
                 {
                     if (!(item is SearchElement && ((SearchElement)item).Operator.ValidateIndexSearch(((SearchElement)item).ChildElements)))
@@ -113,5 +150,15 @@
         {
             return new UnionPlanItem();
         }
+
+        /// <summary>
+        /// True for a filter that has been made inactive, as ValidateFilters does with duplicates.
+        /// Nested search elements are never switched off.
+        /// </summary>
+        private static bool IsSwitchedOff(ElementBase element)
+        {
+            var filter = element as FilterElement;
+            return filter != null && filter.InActive;
+        }
     }
 }
